The test helper answers message boxes only by their order: each box gets the next result from a list, the last one repeating. That is fragile. When an action asks several questions, a test has to know exactly how many come and in what order. If a new box appears, the answers shift silently onto the wrong questions and the test goes on with the wrong choices. Tests should be able to answer a box by what it says, for example Yes to the save question and No to everything else. Tests should also be able to insist that every box that appears is one they expected. Closing a form should offer the same choice.

The answering machinery sits in the overload of Answer that takes a DialogResult array. It starts a 50 ms Windows Forms timer. On each tick it walks Application.OpenForms, and for every visible form whose type is named MessageBoxForm it reads the private msgbox_text field, or the form's Text when that field is missing. It appends that to a list and sets the form's DialogResult to results[Math.Min(texts.Count - 1, results.Length - 1)]. The single-result overload wraps its value in a one-element array, and Close uses that overload with No to get past whatever FormClosing asks. So the only thing that decides an answer is the position of the box in the sequence. The text is gathered, but only so the test can inspect it afterwards.

That is the gap. A form's closing logic or a menu handler often asks more than one question, and which ones it asks depends on state: unsaved changes, a missing file, a confirmation setting. A test that wants "yes, save" but "no, don't overwrite" has to count the boxes in advance. If the program later adds or drops a question, the array quietly answers the wrong box. The test may still pass, having taken a path nobody meant. The text is already in hand at the moment the answer is chosen, so the natural step is to let the text choose.

I want the decision to be a function of the box's text, with everything else built on that. I will turn the existing timer body into a new core overload that takes a Func<string, DialogResult> and the action. The tick then reads the text once, adds it to the list as before, and sets DialogResult to whatever the function returns. The array overload becomes a thin wrapper. It keeps a counter, shown, and returns results[Math.Min(shown++, results.Length - 1)]. The counter is incremented exactly once per answered box, just as texts.Count grew by one before the old lookup. So the index sequence is identical. With results { Yes, No } and three boxes, both the present lines and the new ones answer Yes, No, No and return the three texts in order. The single-result overload and Close go through the array overload unchanged, so they behave exactly as today.

On top of the core I add answering by text from a dictionary of key to result. I considered the obvious alternatives. One is first key wins in enumeration order, but a Dictionary's order is not something a test should rely on. Another is an exact match against the whole text, but message texts are long and often contain file names or counts, so an exact match would make tests brittle. Substring matching is what a test writer means by "the save question". To make overlapping keys predictable, the longest key contained in the text wins, and among equal lengths the ordinal-first key wins. Take the replies { "Save": Yes, "Save changes": No } and a box reading "Save changes to the lesson?". Both keys are contained, "Save changes" is longer, so the box gets No. A box reading "Save as a new file?" contains only "Save" and gets Yes. Under the present lines the same two boxes would simply get whatever the array held at positions zero and one.

There are two flavours of the dictionary form. The lenient one takes a fallback result for any box that contains none of the keys. That suits "answer Yes to this one question and No to everything else". The strict one takes only the dictionary, and it exists for the failure mode I worry about most: a question the test did not foresee. A box that no key names still has to be dismissed, because the action is blocked in a modal loop until it is. I answer it with DialogResult.Cancel, the least committing choice, and record its text. Once the action returns, if any such boxes were seen, the call throws an InvalidOperationException whose message is "Unexpected message box: " followed by the texts joined with " | ". For replies { "Save": Yes } and an action that shows only "Delete the word?", the box is cancelled and the call fails with "Unexpected message box: Delete the word?". With the lenient form and fallback No, the same box is answered No and the call returns a list holding that text.

I deliberately do not throw from inside the timer tick. An exception raised in a Tick handler while a modal message box is running would surface inside the message loop, not in the test. At best it would leave the box open and the test hanging. Collecting the texts and throwing after action() returns keeps the failure on the test's own stack with a readable message. If the action itself throws, that exception propagates first, which is the more useful one anyway.

The text that feeds the choice may be null. That can happen if msgbox_text exists but holds nothing, or if a form's Text is null. The returned list must stay exactly as it is today, so I do not coerce the text; the list still receives whatever was read. Instead, the matching helper treats a null text as matching no key. A null box then gets the fallback in the lenient form and counts as unexpected in the strict form, and no NullReferenceException can escape from inside the tick. Dictionary keys cannot be null. An empty key is contained in every non-null text and, being the shortest, acts as a natural catch-all that any real key overrides. That seems a reasonable, if unintended, convenience.

I move the reading of a box's text out of the tick into a small private helper. The tick stays short, and the field lookup and the caption fallback live in one place with a comment saying what they are. The matching lives in a second private helper shared by both dictionary overloads, so the longest-key rule is written once.

Close gets a companion overload that takes the same dictionary and uses the strict form. A test can then say "close, answering Yes to the save question", and if the form asks anything else, it learns so instead of having it silently declined. The form must be disposed even when the strict check throws, and even when a cancelled question leaves the form open. Otherwise later tests inherit a live form in Application.OpenForms, and the answering timers would walk over it. So the Answer call sits in a try with Dispose in the finally. The overload returns the texts, which the existing Close has no way to give back.

Overload resolution needs a check, because Answer now has five forms. A DialogResult value binds only to the single-result overload, and an array binds only to the array one. A lambda binds only to the Func overload, since neither an array nor a dictionary can be a lambda's target. A dictionary with two arguments binds to the strict form, and with three to the lenient form. Existing calls of the two original shapes therefore bind exactly where they did. A bare null would now be ambiguous, but passing null there was never meaningful, since both old bodies would have failed on it.

Close(form) with one argument is untouched, and the new Close has a different second parameter type, so nothing that closes forms today changes. The returned list in every overload is still the texts of the boxes in the order they were answered, as the existing summary promises. The summary on the core now says this explicitly.

A test should pin down several things. The array form still answers in order with the last result repeating. Two overlapping keys resolve to the longer one. The lenient form applies its fallback to an unnamed box. The strict form cancels an unnamed box and throws with that box's text in the message, but only after the action has finished. The new Close disposes the form even when it throws. A test should also show that the texts list is the same for all forms when the same boxes appear, so the data tests already assert on does not shift.

@@ -138,6 +138,54 @@
         /// <summary>Answers the boxes in turn with the given results; the last one repeats.</summary>
         public static List<string> Answer(DialogResult[] results, Action action)
         {
+            int shown = 0;
+            return Answer(text => results[Math.Min(shown++, results.Length - 1)], action);
+        }
+
+        /// <summary>
+        /// Answers each box by what it says. The longest key that the box's text contains chooses
+        /// the result; a box that contains none of the keys is answered with the fallback.
+        /// </summary>
+        public static List<string> Answer(IDictionary<string, DialogResult> replies, DialogResult fallback, Action action)
+        {
+            return Answer(text =>
+            {
+                string key = Match(replies, text);
+                return key != null ? replies[key] : fallback;
+            }, action);
+        }
+
+        /// <summary>
+        /// Answers each box by what it says, as above, but expects every box to be named: a box
+        /// whose text contains none of the keys is cancelled, and once the action has run the
+        /// call fails with the texts of all such boxes.
+        /// </summary>
+        public static List<string> Answer(IDictionary<string, DialogResult> replies, Action action)
+        {
+            List<string> unexpected = new List<string>();
+            List<string> texts = Answer(text =>
+            {
+                string key = Match(replies, text);
+                if (key == null)
+                {
+                    unexpected.Add(text);
+                    return DialogResult.Cancel;
+                }
+                return replies[key];
+            }, action);
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected message box: " + string.Join(" | ", unexpected));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action; every message box it opens is answered with what the choice gives for
+        /// its text, and the texts of the boxes are returned in the order they were answered.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action action)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -147,9 +195,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                     {
-                        FieldInfo msg = f.GetType().GetField("msgbox_text", All);
-                        texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
-                        f.DialogResult = results[Math.Min(texts.Count - 1, results.Length - 1)];
+                        string text = BoxText(f);
+                        texts.Add(text);
+                        f.DialogResult = choose(text);
                     }
                 }
             };
@@ -164,6 +212,40 @@
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>Closes a form, answering the questions FormClosing asks by what they say; any other question fails the call.</summary>
+        public static List<string> Close(Form form, IDictionary<string, DialogResult> replies)
+        {
+            try
+            {
+                return Answer(replies, () => form.Close());
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>The text a message box shows; its caption where the text cannot be read.</summary>
+        static string BoxText(Form box)
+        {
+            FieldInfo msg = box.GetType().GetField("msgbox_text", All);
+            return msg != null ? (string)msg.GetValue(box) : box.Text;
+        }
+
+        /// <summary>The longest key the text contains, the ordinal first among equals; null if none.</summary>
+        static string Match(IDictionary<string, DialogResult> replies, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return replies.Keys
+                .Where(k => text.Contains(k))
+                .OrderByDescending(k => k.Length)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>Opens the dialog the action shows; while it is open, work runs on it and then it is closed.</summary>
